When a value list does not match the keys in length, Sort List shows the same warning whichever input is at fault, with no counts, so users must hunt for the bad list. It also says nothing when keys are equal, although values sharing a key may then change order. The warning should identify the input and both lengths, and a remark should point out repeated keys whenever values were reordered.

The length check in SortList compares keyArray.Length with valueList.Count and, on a mismatch, adds a fixed sentence and returns. The method is called separately for each value list, with param_index telling them apart, yet that index never reaches the message. With two or three lists wired up, the text cannot tell the user which one was refused or whether it is too long or too short. The second silence concerns ties. SolveInstance sorts keyArray and sends it out without looking at it, and Array.Sort gives no promise about the order of equal elements. SortList probably pairs keys and values through the same routine, so values that share a key can come out swapped with no hint on the component.

For the mismatch I keep the existing sentence and append the two counts and the input's nickname, read from Params.Input at param_index. The nickname is better than the index because it is the label the user sees and may have changed. Writing the counts as "keys: 3" avoids awkward singular forms.

For ties I considered checking inside SortList, but that would say the same thing up to three times per solution. Once keyArray is sorted in SolveInstance, equal keys are neighbours, so one pass there is enough and the message appears once. It must only appear when some value list was really reordered: with keys alone, or with lists that were all refused, tie order affects nothing. So I test that at least one list is non-null and has as many items as there are keys. I use a remark rather than a warning because the result is still correctly sorted. Making the sort stable would be another answer, but it would change the results that existing definitions get, and this is only about telling the user.

Take keys {3, 1, 3}, three values in A and two in B, with the nicknames A and B. Today the only message is "Key and Value lists have different lengths, synchronous sorting is impossible". Afterwards that warning ends in "(keys: 3, values in B: 2)", and a remark says that values sharing a key may not keep their input order, ending in "(repeated keys: 1, lowest: 3)". With keys {3, 1, 2} and a matching A there is still no message from these lines. Each key beyond the first of its value counts as repeated, so {2, 2, 2} gives 2.

I compare with CompareTo instead of ==, because two NaN keys are equal to the sort but not to the operator. Tests should pin down the nickname and counts for a list that is too short and one that is too long, a single remark when several lists are reordered, and no remark when only keys are supplied or every list is refused. The data sent to the outputs stays as it is, though old documents with repeated keys will start to show the remark. Component_SortList_OBSOLETE2 takes only the attributes class from here, which this does not touch.

@@ -87,18 +87,42 @@
             if (values3 != null) SortList(DA, keyArray, values3, 3);
 
             Array.Sort(keyArray);
+
+            // Equal keys are neighbours now. They only matter when a value list was reordered, as
+            // Array.Sort is not stable. CompareTo treats two NaN keys as equal, just like the sort.
+            bool anyReordered = (values1 != null && values1.Count == keyArray.Length)
+                || (values2 != null && values2.Count == keyArray.Length)
+                || (values3 != null && values3.Count == keyArray.Length);
+            if (anyReordered)
+            {
+                int repeatedKeys = 0;
+                double lowestRepeated = 0.0;
+                for (int i = 1; i < keyArray.Length; i++)
+                {
+                    if (keyArray[i].CompareTo(keyArray[i - 1]) != 0) continue;
+                    if (repeatedKeys == 0) lowestRepeated = keyArray[i];
+                    repeatedKeys++;
+                }
+                if (repeatedKeys > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Some keys are equal, values that share a key may not keep their input order (repeated keys: {0}, lowest: {1})", repeatedKeys, lowestRepeated));
+                }
+            }
+
             DA.SetDataList(0, keyArray);
         }
 
         /// <summary>
         /// Reorders valueList by the keys and writes the result to the output at param_index. The
-        /// lengths must match exactly; otherwise a warning is added and that output is left unset.
+        /// lengths must match exactly; otherwise a warning with both lengths and the nickname of the
+        /// input at param_index is added and that output is left unset.
         /// </summary>
         protected void SortList(IGH_DataAccess DA, double[] keyArray, List<IGH_Goo> valueList, int param_index)
         {
             if (keyArray.Length != valueList.Count)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Key and Value lists have different lengths, synchronous sorting is impossible");
+                string inputName = Params.Input[param_index].NickName;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Key and Value lists have different lengths, synchronous sorting is impossible (keys: {0}, values in {1}: {2})", keyArray.Length, inputName, valueList.Count));
                 return;
             }
 
